Get_ByDemandQuantityProduct returns nonsensical allocations when the demanded quantity is zero or negative. A demand of 0 still adds the oldest delivery to the result with a take of 0. A negative demand adds a delivery with a negative take: a demand of -5 against a delivery holding 4 yields a take of -1. Callers read each entry as a quantity to withdraw, so these entries are wrong. Zero or negative demand should allocate nothing and return no delivery entries. Positive demands must be split over the deliveries exactly as they are today.

Get_ByDemandQuantityProduct loads the issued, non-exhausted deliveries for a product and warehouse up to a date. It skips deliveries with no available quantity and walks the rest in date order, taking from each until the demand is covered. The allocation is tracked with three locals: QTouput, QDemandLeft and qTake. A takeAll flag stops new entries once the demand is met. For an ordinary positive demand this works. Demand 10 over deliveries holding 4, 3 and 8 gives takes of 4, 3 and 3. After the third take both QDemandLeft and QTouput reach zero, takeAll becomes true, and later deliveries only refresh the codes.

The trouble starts when QuantityDemand is not positive. The first step of each pass replaces QDemandLeft with CalcReservLeft(QDemandLeft, available), which the comment in the loop describes as the smaller of what is still needed and what the delivery holds. With a demand of 0 and a first delivery of 4, that value is 0. The branch guarded by QDemandLeft >= 0 then runs. qTake becomes 0, QDemandLeft becomes 0 - 0 = 0, takeAll is set, and a delivery entry with Take 0 is added. The caller gets one delivery back for a demand of nothing.

A negative demand is worse. With -5 against a delivery of 4, the smaller value is -5, so the else branch runs. It sets Take to the available quantity plus the negative remainder, 4 + (-5) = -1, adds the entry and stops. The existing comment describes exactly this outcome. Nothing downstream can use a negative take from a delivery. A consumer that subtracts takes from stock would add one unit back to the delivery.

The root cause is that the loop tracks the remaining demand twice and lets QDemandLeft hold two meanings in one pass. Before the take it is the amount for this delivery; after it, the remainder. Because of this the code never asks whether anything is left to take. It only checks the sign of a value that was just overwritten. Zero and negative demands slip through because the first delivery is always processed before takeAll can be set.

I want one variable, QDemandLeft, that always means the quantity still to cover. It starts at QuantityDemand when that is positive and at 0 otherwise. Each pass takes from the delivery only while QDemandLeft is above zero. The take is CalcReservLeft(QDemandLeft, available), the same helper the loop already calls for the smaller of the two. The entry gets that take, and the take is subtracted from QDemandLeft. Once QDemandLeft reaches zero the condition fails on every later pass, so takeAll and QTouput are no longer needed. The separate else branch for a negative amount also goes away.

With this shape every take is positive. QDemandLeft is above zero whenever a take happens, and the deliveries reaching the loop all have an available quantity above zero. The smaller of two positive numbers is positive. The take is also never larger than QDemandLeft, so the subtraction cannot push it below zero. The loop therefore ends with QDemandLeft between zero and the original positive demand.

I considered a smaller fix: keeping the structure and adding a guard such as an early takeAll = true when QuantityDemand is zero or less. That would stop the bad entries. But it leaves the double bookkeeping in place, along with an else branch that exists only to produce a negative take, and the next reader still has to work out why QDemandLeft and QTouput always end up equal. Clamping the starting demand and looping while something is left says directly what the method promises.

I also considered returning early, before the delivery query, when the demand is not positive. I am not doing that. The loop fills WareHauseCode and ProductCode from the deliveries, and the result copies the query's info, so a failed lookup is still reported. An early return would leave both codes empty and hide a failing query just because the demand was zero. Running the query and the loop as before keeps those fields behaving as they do today. Only the allocated entries change.

The two assignments of the codes stay at the top of each pass, outside the new condition. The existing comment on them remains true: they are set on every pass, even after the demand is covered, so they come from the last delivery in date order. The ordering and the filter on Delivery_AvailableQuantity > 0 also stay as they are, so the choice of deliveries and their order does not change for positive demand.

For positive demands the results are the same as today, and I checked the documented example against the new lines. Demand 10 over 4, 3 and 8: the first pass takes min(10, 4) = 4 and leaves 6; the second takes min(6, 3) = 3 and leaves 3; the third takes min(3, 8) = 3 and leaves 0; any further delivery is skipped. Takes 4, 3 and 3, as before. When all deliveries together hold less, for example demand 10 over 4 and 3, each is taken in full and QDemandLeft ends at 3. The takes sum to 7, less than the demand, as the summary already says.

The zero and negative cases are the behaviour change callers will notice. Demand 0 over a delivery of 4 gave one entry with Take 0; now Deliverys stays empty. Demand -5 over a delivery of 4 gave one entry with Take -1; now Deliverys stays empty. In both cases the codes are still filled from the deliveries that exist, and the result info is still the query's info. The requested quantity is probably still stored on the result as given, since that assignment sits above the loop and I am not touching it.

The method's summary has to say this, so I am adding a sentence that a demand of zero or less takes nothing and returns no delivery entries. The comments inside the loop that described takeAll, QTouput and the negative-remainder branch describe code that no longer exists. They are replaced by comments that describe the single remaining quantity and the condition that stops new entries.

CalcReservLeft itself stays unchanged. It is internal and may be called elsewhere in the assembly, and for the positive arguments the new loop gives it, it already returns the smaller value. CalcReserv is not involved in the allocation and stays as it is.

A test should pin down the documented positive split (10 over 4, 3, 8 giving 4, 3, 3) and the shortfall case (10 over 4 and 3 giving 4 and 3). It should check an exact cover that ends on a delivery boundary (7 over 4 and 3, with a third delivery left unused). It should also check that a demand of 0 and a demand of -5 both return an empty Deliverys list while WareHauseCode and ProductCode are still filled. A fractional demand such as 2.5 over a delivery of 4 should give a single take of 2.5, to confirm nothing is rounded.

@@ -238,7 +238,9 @@
         /// <summary>
         /// Returns one demand entry per delivery used, each with the quantity taken. Example:
         /// demand 10 over available 4, 3 and 8 gives takes 4, 3 and 3. If all deliveries together
-        /// hold less, each is taken in full and the takes sum to less than QuantityDemand.
+        /// hold less, each is taken in full and the takes sum to less than QuantityDemand. A demand
+        /// of zero or less takes nothing: no delivery entry is returned, although the codes are
+        /// still read from the deliveries found.
         /// </summary>
         public ResultSet<ProductDeliverysOnDemandQuantity> Get_ByDemandQuantityProduct(int WareHauseId, int ProductId, decimal QuantityDemand, DateTime OnDate)
         {
@@ -250,52 +252,29 @@
             _outPuted.OnDateState = OnDate;
 
             var brutDeliverys = Get_ByProductIdWarehAuseIdOnDate(ProductId, WareHauseId, OnDate);
-            bool takeAll = false;
-            // After each take QTouput and QDemandLeft both hold the quantity still to cover; qTake
-            // is the amount taken from the current delivery.
-            decimal QTouput = QuantityDemand, QDemandLeft = QuantityDemand, qTake = 0;
+            // Quantity still to cover. A demand of zero or less leaves nothing to take, so no
+            // delivery is used and no entry is added.
+            decimal QDemandLeft = QuantityDemand > 0 ? QuantityDemand : 0;
 
             // Empty deliveries are skipped and older ones are used first; the loop goes on after
-            // the demand is covered, but takeAll stops new entries.
+            // the demand is covered, but a zero QDemandLeft stops new entries.
             foreach (Model.InventoryDeliverys delivery in brutDeliverys.Object.Where(v => v.Delivery_AvailableQuantity > 0).OrderBy(v=>v.Delivery_Date))
             {
                 // Set on every pass, even after the demand is covered, so the codes come from the
                 // last delivery in date order; with no delivery they are never set here.
                 _outPuted.WareHauseCode = delivery.Delivery_InventoryCode;
                 _outPuted.ProductCode = delivery.Delivery_ProductCode;
-                if (!takeAll)
+                if (QDemandLeft > 0)
                 {
                     // The amount for this delivery is the smaller of what is still needed and what
-                    // it holds: demand 10 with 4 available gives 4.
-                    QDemandLeft = CalcReservLeft(QDemandLeft, delivery.Delivery_AvailableQuantity);
+                    // it holds: demand 10 with 4 available gives 4, leaving 6 for the next one.
+                    // Both values are positive here, so every take is positive and never exceeds
+                    // QDemandLeft.
+                    decimal qTake = CalcReservLeft(QDemandLeft, delivery.Delivery_AvailableQuantity);
                     var newDeliver = delivery.ToInventoryDeliverysDemand();
-
-                    // Available quantities are positive here, so the result is negative only for a
-                    // negative QuantityDemand; every other case takes this branch.
-                    if (QDemandLeft >= 0)
-                    {
-                        qTake = QDemandLeft;
-                        // Remaining demand after this take, 10 - 4 = 6 in the example; the next
-                        // line brings QTouput to the same 6.
-                        QDemandLeft = QTouput - QDemandLeft;
-                        QTouput -= qTake;
-                        // Zero means the demand is covered; with QuantityDemand 0 this happens on
-                        // the first delivery, which is still added with Take 0.
-                        if (QDemandLeft == 0)
-                        {
-                            takeAll = true;
-                        }
-                        newDeliver.Take = qTake;
-                        _outPuted.Deliverys.Add(newDeliver);
-                    }
-                    else
-                    {
-                        // Adds the negative remainder to the available quantity, e.g. -5 with 4
-                        // available gives Take -1, and stops further allocation.
-                        newDeliver.Take = delivery.Delivery_AvailableQuantity + QDemandLeft;
-                        _outPuted.Deliverys.Add(newDeliver);
-                        takeAll = true;
-                    }
+                    newDeliver.Take = qTake;
+                    _outPuted.Deliverys.Add(newDeliver);
+                    QDemandLeft -= qTake;
                 }
             }
 
